When a control sits low on the screen, the drop-down list opened from it slides up over that control and hides what the user is choosing for. A list long enough to scroll can also end up with its scroll bar past the right screen edge. The list should leave its control uncovered wherever there is room above or below, scroll if it is too long, and stay wholly on screen.

The placement starts from the point just under the owner, caps the height at the full working area, and then clamps Y to scr.Bottom - height. That clamp is the cause of the first problem: when the list is taller than the space under the owner, it is pushed up by exactly the missing amount, and nothing checks that the owner is in the way. The second problem is an ordering slip. X is clamped with the bare width, but the bounds then add SystemInformation.VerticalScrollBarWidth when the list has to scroll, so the real right edge can lie beyond scr.Right.

Take a working area from 0 to 1040 vertically, an owner 60 high with its bottom at 900, and ten rows of 40. The list needs 400. Today Y becomes 640 and the list spans 640 to 1040, right across the owner at 840 to 900. With the new lines roomBelow is 140 and roomAbove is 840, so the list opens above, at 440, and ends where the owner begins. For the horizontal slip, take a scrolling list of width 200 at X 1800 on a screen ending at 1920, with a 17 pixel scroll bar. Today X is 1720 and the right edge 1937; clamping with the full width gives 1703 and an edge at 1920.

I measure the room on both sides and go above only when the list does not fit below and there is more room above. Opening below stays the preference, so a list that fits there keeps its vertical position. Merely limiting the height to the room below would also spare the owner, but near the bottom edge it would leave a strip of one or two rows while most of the screen is free. When neither side holds the whole list, the roomier one is used and the list scrolls, which the present height cap already relies on.

Some cases need care. If the owner fills nearly the whole screen height, neither side may hold even one row; there I let the list use the full working area and cover the owner, since a sliver would be unusable. An owner partly off screen can make one room negative or the other larger than the screen, so the height is still capped at scr.Height and the final clamps on X and Y stay. One caller passes the button's own width as left, so its list stands beside the button; when short of room it will now jump above instead of sliding up alongside, which is acceptable and consistent.

The class summary says the list opens under a control, so it has to mention the other side as well. Tests should pin down a list that fits below, one that flips above, one too long for either side, an owner with no usable room on either side, and a scrolling list near the right edge. In all of them the bounds should lie inside the working area, and in all but the fourth they should not overlap the owner.

@@ -6,8 +6,9 @@
 namespace mivanor.jalrevo.uipages.simpleui.msgbox
 {
     /// <summary>
-    /// Drop-down list opened under a control, one flat button per item. A click closes the list
-    /// and hands the item and its index to the handler; a click elsewhere closes it with no choice.
+    /// Drop-down list opened under a control, or above it when it does not fit below and has more
+    /// room there, one flat button per item. A click closes the list and hands the item and its
+    /// index to the handler; a click elsewhere closes it with no choice.
     /// </summary>
     public class MenuStripPopupForm : Form
     {
@@ -48,13 +49,25 @@
                 };
                 pf.Controls.Add(btn);
             }
-            // Opens below the owner and is kept on its screen; a long list scrolls.
+            // Opens below the owner, or above it when the list does not fit below and there is more
+            // room above. It takes only the room on that side, so the owner stays in view; a longer
+            // list scrolls.
             Rectangle scr = Screen.FromControl(owner).WorkingArea;
             Point at = owner.PointToScreen(new Point(left, owner.Height));
-            int height = Math.Min(items.Length * itemHeight, scr.Height);
-            at.X = Math.Max(scr.Left, Math.Min(at.X, scr.Right - width));
+            int listHeight = items.Length * itemHeight;
+            int roomBelow = scr.Bottom - at.Y;
+            int roomAbove = at.Y - owner.Height - scr.Top;
+            bool above = roomBelow < listHeight && roomAbove > roomBelow;
+            int room = above ? roomAbove : roomBelow;
+            // Neither side holds a single item: cover the owner rather than show a sliver.
+            if (room < itemHeight) room = scr.Height;
+            int height = Math.Min(listHeight, Math.Min(room, scr.Height));
+            if (above) at.Y -= owner.Height + height;
+            // The scroll bar comes on top of the item width and must stay on the screen too.
+            int fullWidth = width + (height < listHeight ? SystemInformation.VerticalScrollBarWidth : 0);
+            at.X = Math.Max(scr.Left, Math.Min(at.X, scr.Right - fullWidth));
             at.Y = Math.Max(scr.Top, Math.Min(at.Y, scr.Bottom - height));
-            pf.Bounds = new Rectangle(at, new Size(width + (height < items.Length * itemHeight ? SystemInformation.VerticalScrollBarWidth : 0), height));
+            pf.Bounds = new Rectangle(at, new Size(fullWidth, height));
             pf.Deactivate += delegate (object sender, EventArgs e) { pf.Close(); };
             pf.Show(owner.FindForm());
         }
